EffectSet.load cannot read back some sets that EffectSet.save writes, and returns null for them. A set whose name is an empty string, a set whose name is null, and a set with a data entry whose string field is empty all fail. The reader walks the document by position and assumes every element holds text. XmlSerializer writes an empty element for an empty string and leaves a null field out entirely. Any set that save accepts should load back with the same name and the same field values, empty or missing ones included.

The reader in load does not look anything up by name. It takes document child 1 as the root and the root's child 0 as the name element. It reads the name as that element's first child node's Value. It then takes root child 1 as the entry list. In setField, a String field is read the same way, as node.ChildNodes.Item(0).Value. This all works as long as every element is present and has a text node inside it. That holds for the files this game has shipped so far, but it is not what XmlSerializer guarantees.

XmlSerializer breaks that assumption in two ways. A member that is null gets no element at all. A string that is empty gets an element with no content, written as a self-closing name tag. The first case shifts the positions of later siblings. The second leaves an element whose ChildNodes collection is empty, so Item(0) returns null and calling .Value on it throws. The catch in load turns every such throw into a null return. The caller gets no set, even though save wrote the file without complaint.

Here is the empty-name case. The root holds an empty name element followed by effectSetDataList. Today Item(1) is the root and Item(0) is the name element, which has no children, so the chained .Value throws and load returns null. With name lookup and an empty-aware text read, ret.name becomes "" and the entries are read as before.

The null-name case is worse, because it fails one step later and for a confusing reason. With no name element, root child 0 is effectSetDataList. The current code reads its first child, an EffectSetData element, and takes that element's Value, which is null for an element. So ret.name silently becomes null. Then root child 1 does not exist, and .ChildNodes on null throws, so load still returns null. After the change, a missing name element gives ret.name = null on purpose, and the list is found by name.

I replace positional access with two small private helpers. The first returns the first child element with a given name. It skips non-element nodes, so comments or other node kinds cannot shift anything. The second returns an element's text, or "" when the element has no child node. The root becomes doc.DocumentElement instead of doc.ChildNodes.Item(1). That also drops the dependence on an XML declaration sitting at child 0, which XmlSerializer writes but nothing checks. The name is read through the lookup. A missing effectSetDataList element leaves the list empty instead of throwing. The String branch of setField uses the text helper, so an empty string field reads back as "" rather than killing the whole load.

One alternative is to keep positions and only catch the empty-element case. That fixes empty strings but not null names, because an omitted element still shifts its siblings. Another is to hand the whole document back to XmlSerializer.Deserialize. That would change how unknown elements, culture and the EffectSetData instance field behave, and the hand-written reader exists for reasons I should not undo here. Looking children up by name is the smallest step that matches what the serializer actually writes.

Inside each entry I also look up the data element by name instead of taking child 0. XmlSerializer writes only data for an EffectSetData, since instance is marked XmlIgnore, so today the two approaches agree. By name is simply the consistent choice. If an entry has no data element, because data was null when saved, the lookup yields null. readEffectSetData then throws on Attributes and load still returns null, exactly as now. I leave that case alone deliberately. GameEffect.create dereferences setData.data right away, so loading a set with null data would only move the failure elsewhere.

Some things stay as they are. Int32, Single and Boolean fields are still parsed from their first child, and StateValue fields are still rebuilt from each of their children. XmlSerializer never writes those as empty elements, so there is nothing to guard. The xsi:type lookup through Attributes[0] is not part of this problem and is unchanged. Unknown element names are still skipped. Error handling is still the catch-all returning null. The comments that describe positional reading become false, both in the class header and at the top of load, so they need rewriting. The remark that each entry's first child is its data element goes too.

Callers should see no difference for files that loaded before. Those have every element present and non-empty, so the lookup finds the same nodes as the positions did. The culture round-trip test in the test project loads boss_death.xml, changes a float, saves and reloads. It touches none of the changed branches except the root, name, list and data lookups, which find the same nodes. Sets that used to come back as null now come back populated. GameManager iterates effectSetDataList on whatever load returns, so for those files it should now get a usable set.

A test should save a set named "" and a set with a null name, each holding one RayEffectData entry, then load both. It should assert the name comes back as "" and null respectively, and that the entry's speed.startVal survives. A third case should give a data class with a public string field an empty value. That still has to be checked against the actual data classes. The case should confirm the field reloads as "" rather than load returning null.

@@ -1,8 +1,8 @@
 /*
  * Describes a reusable group of effects, each entry pairing a prototype GameEffect with its
  * EffectData, and creates running effects from that group. Sets are written to XML by
- * XmlSerializer. They are read back by a hand-written reader that walks the document by position
- * and fills public fields by reflection. copy duplicates an EffectData through binary
+ * XmlSerializer. They are read back by a hand-written reader that finds elements by name and
+ * fills public fields by reflection. copy duplicates an EffectData through binary
  * serialization.
  */
 using System;
@@ -83,24 +83,32 @@
                 doc.XmlResolver = null;
                 doc.Load(fs);
 
-                // Reads by position. Document child 1 is taken as the root, after the XML
-                // declaration at child 0. The root's first child holds the name text and its
-                // second child holds the entry list. Entries get data only, so their instance
-                // stays null.
+                // The root is the document element, and its children are found by element name
+                // rather than by position. XmlSerializer leaves out the element of a null field
+                // and writes an empty element for an empty string, so positions cannot be
+                // trusted. Entries get data only, so their instance stays null.
                 EffectSet ret = new EffectSet();
+                XmlNode root = doc.DocumentElement;
 
                 //名前の設定
-                ret.name = doc.ChildNodes.Item(1).ChildNodes.Item(0).ChildNodes.Item(0).Value;
+                // A missing name element means the set was saved with a null name.
+                XmlNode nameNode = findChild(root, "name");
+                ret.name = (nameNode == null) ? null : readText(nameNode);
 
                 //各EffectSetDataの設定
-                XmlNodeList nodeList = doc.ChildNodes.Item(1).ChildNodes.Item(1).ChildNodes;
-
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    EffectSetData data = new EffectSetData();
-                    // The first child of each entry element is its data element.
-                    data.data = readEffectSetData(nodeList.Item(i).ChildNodes.Item(0));
-                    ret.effectSetDataList.Add(data);
+                // A missing list element leaves the loaded set with its empty list.
+                XmlNode listNode = findChild(root, "effectSetDataList");
+                if (listNode != null)
+                {
+                    XmlNodeList nodeList = listNode.ChildNodes;
+
+                    for (int i = 0; i < nodeList.Count; i++)
+                    {
+                        EffectSetData data = new EffectSetData();
+                        // An entry without a data element still makes load fail.
+                        data.data = readEffectSetData(findChild(nodeList.Item(i), "data"));
+                        ret.effectSetDataList.Add(data);
+                    }
                 }
                 fs.Close();
                 return ret;
@@ -182,7 +190,8 @@
                 }
                 else if (fieldType == "String")
                 {
-                    value = node.ChildNodes.Item(0).Value;
+                    // An empty string is written as an empty element, which has no text child.
+                    value = readText(node);
                 }
                 else if (fieldType == "Single")
                 {
@@ -194,6 +203,35 @@
                 classType.InvokeMember(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.SetField,
                     null, instance, new object[] { value });
             }
+        }
+
+        /// <summary>
+        /// Returns the first child element of parent with the given name, or null if there is
+        /// none. Nodes that are not elements are skipped.
+        /// </summary>
+        private static XmlNode findChild(XmlNode parent, string name)
+        {
+            for (int i = 0; i < parent.ChildNodes.Count; i++)
+            {
+                XmlNode child = parent.ChildNodes.Item(i);
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text of an element, or an empty string for an element with no content.
+        /// </summary>
+        private static string readText(XmlNode node)
+        {
+            if (node.ChildNodes.Count == 0)
+            {
+                return "";
+            }
+            return node.ChildNodes.Item(0).Value;
         }
 
         /// <summary>
